The Backup tab tests only ever deal with one backup at a time, apart from the delete test. Nothing checks that each save holds the game files as they were at that moment, or that the list still shows every backup with its number and comment when the tab is opened again. Nothing checks that a restore uses the selected backup when there are several, or that the list goes back to its placeholder row once the last backup is deleted. Mixing up slots, comments or selections could go unnoticed. These cases need covering, without depending on the grid's row order.

The existing cases exercise the tab through its private click handlers: `save_database_Click`, `delete_Click` and `open_Click`, each reached through `Ui.Call`. Each case builds its own game folder with `GameFiles` and its own main folder through `Config.MAIN_PATH`. That harness is sound, but almost every case stops at a single backup. The save test reads slot 0 only. The list test looks at one row after one save. The restore test selects row 0 because, as its comment says, only one backup exists. Only the delete test creates three saves, and it only looks at comments, messages, the file count and which slot files exist.

That leaves real behaviour of the tab unchecked. A save that wrote the wrong files into a later slot, or that reused an earlier zip, would pass. A restore that always took the first row, or the newest file, instead of the selected one would pass too, because with one backup every choice gives the same answer. Numbering and file names in the grid are checked only for a single row showing "1". Whether the list survives closing and reopening the form, which is what a user does between sessions, is not checked at all. Neither is the state after the very last backup is deleted, when the grid should fall back to the placeholder row that the list test sees before any save.

I want four new cases. The first saves twice with the game folder changed in between and reads both zips back. The second saves three times, checks numbering, file names and comments, then opens a fresh module and checks the list again. The third deletes the only backup and checks for the placeholder row and the next slot. The fourth saves two different states and restores each by selecting it.

Several of these need the same small operations, so I add helpers next to the ones already there rather than repeating LINQ over `Grid(f).Rows` in each case. `Rows` turns the grid into an array of `DataGridViewRow`. `Column` gives the string values of one column, sorted, so a comparison does not depend on the grid's row order; the delete test's comment already names that concern. `Pick` clears the selection and selects the single row whose column 3 holds a given comment. Beside `Slot` go `Read`, which opens the zip in a slot and extracts one entry with `K("BK_PASS")`, and `Names`, which returns the sorted entry names of a slot. These follow exactly what the save test already does by hand with `ZipFile.Read`, `EntryFileNames` and `ExtractWithPassword`.

The delete test already picks a row by comment and compares sorted comments, so I move it onto `Pick` and `Column`. Its checks stay the same. The new form compares `new[] { "1", "2" }` with the sorted column 3 as strings, where the old one compared it with the sorted cell values as objects. Since the cells hold strings, as the `(string)` casts in the existing row selection show, this is the same check. I leave the save test's own extraction as it is, because it also asserts the `BadPasswordException` on a plain `Extract`, and that belongs with the inline code.

For the slot contents case the flow is this. `GameFiles` writes "script" to `Config.FILE_SCRIPT`, then a save runs with comment "before". Then the script is overwritten with "after", `e.png` with text "e" is put in the `B("hミクマス_が_1")` folder, and a second save runs. Today nothing looks past slot 0. With the new case, `Read(0, Config.FILE_SCRIPT)` must give "script" and `Read(1, Config.FILE_SCRIPT)` must give "after". The entry name `B("hミクマス_が_1") + "/e.png"` must be missing from `Names(0)` and present in `Names(1)`, with content "e". The unchanged default file must read "default" from both zips. I build the entry name with "/" because the save test already expects subfolder entries in that form. I use a png rather than another kind of file because the save test shows that only the image from that folder goes into the zip.

The listing case saves "a", "b" and "c". It expects column 0 to hold "1", "2" and "3" and column 1 to hold exactly the file names found in the backups folder, both sorted. Column 3 must hold the three comments. With three consecutive saves on an empty folder the slots are 0, 1 and 2, so the numbering is the same whichever of slot order or list position drives it. Afterwards the first form is disposed and `Open` builds a new `cnortevikBackup`, which reads the backups folder afresh on Load. It must show three rows with the same comments. This depends on the module keeping comments with the backups rather than in the form, which is probably so, since the list test reads a comment that could only come from what the save stored.

The deleting-the-last case saves "only", picks it and runs `delete_Click` with an "OK" answer. It expects the same `B("hしの")` message the delete test sees, and then no file in slot 0. After that the grid must be back to one row with `B("hテストシーンきくき")` in column 3, exactly what the list test asserts on a fresh, empty folder. I check the slot file rather than `Directory.GetFiles(Backups)`, because whether the delete leaves an empty backups folder behind is not something I want to pin, and `GetFiles` would throw if it did not. A further save with comment "again" must take slot 0 and leave column 3 as just "again", so the placeholder row does not linger next to the real one. The delete test already shows that the grid is refreshed after a delete, which makes the placeholder after the last delete a fair expectation.

The restore case saves "first" while the script says "script" and b.dat says "b". It then writes "second" and "b2" and saves "second", and finally changes the script to "changed". Picking "first" and running `open_Click` must show `B("hしたんだ")` and bring back "script" and "b". Picking "second" afterwards must bring back "second" and "b2". If the handler ignored the selection, one of the two halves would fail whatever order the grid uses. Because `Pick` clears the selection every time, a refresh after the first restore that moves or reselects rows does not matter. At the end both comments must still be listed, since a restore should not consume a backup.

There are edge cases in the helpers. `Pick` uses `Single`, so two rows with the same comment, or none, fail loudly instead of selecting something by accident. That is why every case gives each save a distinct comment. `Column` casts to string, which holds for the placeholder too, since `B` returns a string. `Read` and `Names` open the zip in a `using`, so no handle stays open when `Dispose` deletes the main folder.

I considered covering a restore with no game folder, or a delete while the placeholder row is selected. From what the existing cases show, I cannot tell what the module is meant to do there, and the existing no-selection cases already cover the message path. The four cases above rest only on behaviour the current assertions already establish: the slot format, the messages, the placeholder text, the password and the refreshing grid.

I also extend the header comment to mention that rows are picked by comment and zip entries are read back through helpers, so a reader sees the shared pattern before the cases. No existing assertion is dropped or loosened, no name the module exposes is touched, and the only new calls are to DotNetZip, LINQ and xUnit members, of which `ToArray`, `Assert.Contains` and `Assert.DoesNotContain` are new to the file.

@@ -5,7 +5,8 @@
  * call its private click handlers through Ui.Call. A Ui carries the answers for the dialogs a
  * click raises and records the messages shown. Folder names, formats and the zip password are read
  * from the module's own B strings and K fields by reflection, so the expectations follow whatever
- * values the module holds.
+ * values the module holds. Rows are picked by their comment and zip entries are read back with the
+ * module's password through small helpers, so no check rests on the order the grid lists backups in.
  */
 using System;
 using System.IO;
@@ -73,6 +74,27 @@
     /// </summary>
     string Slot(int i) => string.Format(B("hペ3"), Backups, i.ToString(B("hxxx")), K("BK_CODE"));
 
+    /// <summary>
+    /// Extracts one entry of the zip in slot i with K("BK_PASS") and returns its text.
+    /// </summary>
+    string Read(int i, string name)
+    {
+        using (var zip = ZipFile.Read(Slot(i)))
+        {
+            var data = new MemoryStream();
+            zip[name].ExtractWithPassword(data, K("BK_PASS"));
+            return System.Text.Encoding.UTF8.GetString(data.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The entry names of the zip in slot i, sorted.
+    /// </summary>
+    string[] Names(int i)
+    {
+        using (var zip = ZipFile.Read(Slot(i))) return zip.EntryFileNames.OrderBy(n => n).ToArray();
+    }
+
     static Form Open()
     {
         var m = new pririNix.nortevikBackup.cnortevikBackup();
@@ -82,6 +104,24 @@
     }
 
     static DataGridView Grid(Form f) => Ui.Field<DataGridView>(f, "dgv_index");
+
+    static DataGridViewRow[] Rows(Form f) => Grid(f).Rows.Cast<DataGridViewRow>().ToArray();
+
+    /// <summary>
+    /// The values of column c over all rows, sorted, for checks that do not depend on the grid's row
+    /// order.
+    /// </summary>
+    static string[] Column(Form f, int c) => Rows(f).Select(r => (string)r.Cells[c].Value).OrderBy(v => v).ToArray();
+
+    /// <summary>
+    /// Clears the selection and selects the single row whose comment is the given one; Single makes a
+    /// missing or repeated comment fail instead of selecting some other row.
+    /// </summary>
+    static void Pick(Form f, string comment)
+    {
+        Grid(f).ClearSelection();
+        Rows(f).Single(r => (string)r.Cells[3].Value == comment).Selected = true;
+    }
 
     void Put(string relative, string text)
     {
@@ -148,6 +188,32 @@
     }
 
     [Fact]
+    public void EachSaveKeepsTheGameFilesAsTheyWereWhenItWasMade()
+    {
+        GameFiles();
+        using (var f = Open())
+        {
+            Save(f, "before");
+            // Between the saves the script is changed and a second image joins the image folder, so
+            // the two zips must differ in both the content and the list of entries.
+            File.WriteAllText(Path.Combine(game, Config.FILE_SCRIPT), "after");
+            Put(Path.Combine(B("hミクマス_が_1"), "e.png"), "e");
+            Save(f, "after");
+        }
+        // The second save finds slot 0 taken and goes to slot 1.
+        Assert.True(File.Exists(Slot(1)));
+        Assert.Equal("script", Read(0, Config.FILE_SCRIPT));
+        Assert.Equal("after", Read(1, Config.FILE_SCRIPT));
+        string image = B("hミクマス_が_1") + "/e.png";
+        Assert.DoesNotContain(image, Names(0));
+        Assert.Contains(image, Names(1));
+        Assert.Equal("e", Read(1, image));
+        // Both zips still hold the file that did not change between the saves.
+        Assert.Equal("default", Read(0, Config.FILE_DEFAULT));
+        Assert.Equal("default", Read(1, Config.FILE_DEFAULT));
+    }
+
+    [Fact]
     public void SaveAsksOnAnEmptyCommentAndSavesNothingWhenThereIsNothing()
     {
         using (var f = Open())
@@ -192,6 +258,29 @@
     }
 
     [Fact]
+    public void ListNumbersEveryBackupAndShowsThemAgainWhenTheFormIsOpenedAnew()
+    {
+        GameFiles();
+        using (var f = Open())
+        {
+            Save(f, "a");
+            Save(f, "b");
+            Save(f, "c");
+            Assert.Equal(new[] { "1", "2", "3" }, Column(f, 0));
+            Assert.Equal(Directory.GetFiles(Backups).Select(p => Path.GetFileName(p)).OrderBy(n => n), Column(f, 1));
+            Assert.Equal(new[] { "a", "b", "c" }, Column(f, 3));
+        }
+        // A new module instance reads the backups folder afresh, so nothing the list shows may rest
+        // on the first form's memory.
+        using (var f = Open())
+        {
+            Assert.Equal(3, Grid(f).Rows.Count);
+            Assert.Equal(new[] { "1", "2", "3" }, Column(f, 0));
+            Assert.Equal(new[] { "a", "b", "c" }, Column(f, 3));
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectedBackupAndItsSlotIsTakenNext()
     {
         GameFiles();
@@ -213,22 +302,49 @@
             }
             Assert.Equal(3, Directory.GetFiles(Backups).Length);
 
-            Grid(f).ClearSelection();
             // The row is picked by its comment rather than its index, because these checks do not
             // depend on the grid's row order.
-            Grid(f).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == "0").Selected = true;
+            Pick(f, "0");
             using (var ui = new Ui("OK"))
             {
                 Ui.Call(f, "delete_Click");
                 Assert.Equal(new[] { B("hしの") }, ui.Shown);
             }
             Assert.False(File.Exists(Slot(0)));
-            Assert.Equal(new[] { "1", "2" }, Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value).OrderBy(v => v));
+            Assert.Equal(new[] { "1", "2" }, Column(f, 3));
 
             // The next save takes slot 0, the lowest free one, rather than slot 3.
             Save(f, "3");
             Assert.True(File.Exists(Slot(0)));
             Assert.False(File.Exists(Slot(3)));
+        }
+    }
+
+    [Fact]
+    public void DeletingTheLastBackupBringsBackThePlaceholderRow()
+    {
+        GameFiles();
+        using (var f = Open())
+        {
+            Save(f, "only");
+            Assert.Equal(new[] { "only" }, Column(f, 3));
+
+            Pick(f, "only");
+            using (var ui = new Ui("OK"))
+            {
+                Ui.Call(f, "delete_Click");
+                Assert.Equal(new[] { B("hしの") }, ui.Shown);
+            }
+            Assert.False(File.Exists(Slot(0)));
+            // With no backup left the grid looks as it did before the first save: one row holding
+            // the placeholder text in column 3.
+            Assert.Equal(1, Grid(f).Rows.Count);
+            Assert.Equal(B("hテストシーンきくき"), Grid(f)[3, 0].Value);
+
+            // The next save starts over at slot 0 and replaces the placeholder row.
+            Save(f, "again");
+            Assert.True(File.Exists(Slot(0)));
+            Assert.Equal(new[] { "again" }, Column(f, 3));
         }
     }
 
@@ -270,4 +386,40 @@
             Assert.Equal(6, Directory.GetFiles(game, "*", SearchOption.AllDirectories).Length);
         }
     }
+
+    [Fact]
+    public void RestoreTakesTheSelectedBackupWhenThereAreSeveral()
+    {
+        GameFiles();
+        using (var f = Open())
+        {
+            Save(f, "first");
+            File.WriteAllText(Path.Combine(game, Config.FILE_SCRIPT), "second");
+            Put(Path.Combine(B("hエコー未満7分から"), "b.dat"), "b2");
+            Save(f, "second");
+            File.WriteAllText(Path.Combine(game, Config.FILE_SCRIPT), "changed");
+
+            // The rows are picked by comment, so each half holds whatever order the grid lists the
+            // backups in, and a handler that ignored the selection fails one of them.
+            Pick(f, "first");
+            using (var ui = new Ui("OK"))
+            {
+                Ui.Call(f, "open_Click");
+                Assert.Equal(new[] { B("hしたんだ") }, ui.Shown);
+            }
+            Assert.Equal("script", File.ReadAllText(Path.Combine(game, Config.FILE_SCRIPT)));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(game, B("hエコー未満7分から"), "b.dat")));
+
+            Pick(f, "second");
+            using (var ui = new Ui("OK"))
+            {
+                Ui.Call(f, "open_Click");
+                Assert.Equal(new[] { B("hしたんだ") }, ui.Shown);
+            }
+            Assert.Equal("second", File.ReadAllText(Path.Combine(game, Config.FILE_SCRIPT)));
+            Assert.Equal("b2", File.ReadAllText(Path.Combine(game, B("hエコー未満7分から"), "b.dat")));
+            // A restore uses up no backup: both remain listed.
+            Assert.Equal(new[] { "first", "second" }, Column(f, 3));
+        }
+    }
 }
